The limit-break table can only be read as one untyped collection, so code that wants the break probability for one level, or the level at which breaking stops, has to cast it and search for itself. Let callers ask the table directly for the entry of a given break level and for the highest break level it holds. Unknown levels and an empty table need well-defined answers.

The table is keyed by break level, and each entry carries a probability and that level. The only public way in, as the header comment says, is GetData, whose return type is System.Collections.ICollection. That type offers a count and enumeration but no lookup by key. Anyone who wants the probability for one level must know the concrete dictionary type behind it and cast, or walk everything. The key is the useful part of this table, and it is lost at the boundary.

Two questions belong to limit breaking itself: what is the entry for this level, and how far can breaking go. I want the table to answer both. GetBreakInfo takes a level and returns the LimitBreakInfo, or null when there is no row. GetMaxBreakLevel returns the largest key, or 0 when there are no entries. I return the whole entry and not just the float, because a bare probability of 0 could mean either a missing level or a level that really has no chance. I also leave out any method that rolls for success: nothing here tells me whether BreakProbability is a fraction or a percentage, and guessing would build a wrong rule into the data class.

Changing the return type of GetData is the other obvious route, but it is an override, so its signature has to stay as it is, and existing callers probably cast its result already. Both new methods call GetData first and ignore its result, so they get the same load on an empty dictionary and there is no second copy of that condition. If the load yields nothing, the lookup gives null and the maximum gives 0.

Take rows for levels 1, 2 and 4 with probabilities 0.5, 0.3 and 0.1. Today a caller gets a collection whose Count is 3, which is not the top level, and has to cast before it can find 0.3 for level 2. With the new methods, GetBreakInfo(2) returns the entry with 0.3, GetBreakInfo(3) returns null, and GetMaxBreakLevel() returns 4. That gap is why I scan the keys for the maximum and do not rely on the count or on row order. The scan is linear, which should be fine for a table that is probably short, and it leaves no cached value to go stale after a reload.

The header comment calls GetData the only public way to reach the entries, which stops being true, so it needs rewording. A test should pin down a present level, a missing level, a maximum with a gap and with rows out of order, and the null and 0 answers when nothing loads. It should also check that either method, called first on a fresh instance, triggers the byte load.

@@ -1,8 +1,9 @@
 /*
  * Stores limit-break entries, each a probability and a break level, keyed by break level and
  * loaded from XML rows or a packed byte table. GetBytesTable serializes the dictionary in the same
- * field order LoadBytesTable reads. GetData triggers a byte load when the dictionary is empty, and
- * it is the only public way the entries are reached.
+ * field order LoadBytesTable reads. GetData triggers a byte load when the dictionary is empty and
+ * returns the whole collection. GetBreakInfo and GetMaxBreakLevel load through it and answer for
+ * one break level and for the highest break level.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -121,6 +122,37 @@
         m_pData.Add(iKey, pData);
     }
 
+    /// <summary>
+    /// Returns the entry for the given break level, or null when the table has no row for it.
+    /// </summary>
+    public LimitBreakInfo       GetBreakInfo(uint uiBreakLevel)
+    {
+        // GetData loads the byte table when nothing is loaded yet.
+        GetData();
+
+        LimitBreakInfo pInfo = null;
+        m_pData.TryGetValue(uiBreakLevel, out pInfo);
+        return pInfo;
+    }
+
+    /// <summary>
+    /// Returns the highest break level in the table, or 0 when the table is empty.
+    /// </summary>
+    public uint                 GetMaxBreakLevel()
+    {
+        GetData();
+
+        // Levels may have gaps or come in any order, so the count is not the highest level.
+        uint uiMaxLevel = 0;
+        foreach (var pData in m_pData)
+        {
+            if (uiMaxLevel < pData.Key)
+                uiMaxLevel = pData.Key;
+        }
+
+        return uiMaxLevel;
+    }
+
     public override System.Collections.ICollection GetData()
     {
         if (false == IsLoadTable())
